The custom site name setting accepts only one search attribute, so any site that leaves it blank gets no custom name. Administrators whose sites are labelled inconsistently need to give several attributes, separated by commas and in order of preference, with each site taking the first one that has a value. Spaces around names should not matter. Setups with a single attribute must keep working as they do.

The configured value in `_customSiteNameAttribute` is used in two places, and they disagree about a comma. `GetSPOSitesByQuery` appends the value to a comma-separated property list, so "SiteCode,Department" happens to ask search for both properties. `HydrateQueryItem` compares each cell key with the entire string, and no cell is keyed "SiteCode,Department", so `CustomSiteName` is never assigned. With a single attribute, a row whose cell is blank yields a blank custom name and there is nothing to fall back on.

I keep the constructor parameter and the field as a string, because the endpoints that hold this helper pass it in, and an ordered list fits in the same string. A small private method splits it on commas, trims each name and drops empty entries, and both places use that one reading. Adding a second constructor argument for fallbacks would need changes in callers and would still leave the order to be defined.

The choice of value cannot stay inside the existing cell loop. That loop runs in the order the cells arrive, so a later cell would overwrite a preferred one. I move it after the loop: for each attribute in configured order I scan the cells, and I stop once `CustomSiteName` is non-empty. Within one attribute the last matching cell still wins, as it does today, and a single attribute with a blank cell still assigns that blank value. An attribute named "Title" still fills both `Title` and `CustomSiteName`, since the fixed keys are handled separately.

Take "SiteCode,Department" and a row with SiteCode blank and Department "Finance". At present `CustomSiteName` is left unset; afterwards it is "Finance". If SiteCode were "A12" the result would be "A12", whichever cell comes first. On the request side, "Title,SiteCode" currently matches no entry in the fixed list as a whole, so ",Title,SiteCode" is appended and Title is requested twice. Checking each name separately appends only ",SiteCode". Because the check runs against the growing list, "SiteCode,sitecode" is also requested once. A plain "SiteCode" still produces exactly ",SiteCode" at the end. Stray spaces or a trailing comma, which today stop the key from matching, become harmless, and a value made only of spaces or commas behaves like no setting at all.

Tests should pin down the fallback past a blank first attribute, preference order when the cells arrive reversed, and the unchanged result for one attribute, including a blank cell. They should also check the selected properties for "Title,SiteCode" and for an empty setting. Whatever screen or validation supplies this setting probably passes the string through untouched, but it still has to be checked that it does not reject a comma. The comments on the field and in both methods speak of one attribute, so they need to describe the list as well.

@@ -44,8 +44,9 @@
         /// </summary>
         private readonly DynamicSPOHierarchyTypes _hierarchyType;
         /// <summary>
-        /// Optional extra search property. When it is null or empty, it is neither requested from
-        /// search nor read from result rows.
+        /// Optional extra search property, or several separated by commas in order of preference.
+        /// When it is null or empty, nothing extra is requested from search or read from result
+        /// rows.
         /// </summary>
         private readonly string _customSiteNameAttribute;
         protected CommonProviderExceptionHelper _commonProviderExceptionHelper;
@@ -198,18 +199,35 @@
                     spoQueryItem.GroupId = searchProperty.Value;
                 if (searchProperty.Key.Equals("IAMCDMLockedState", StringComparison.InvariantCultureIgnoreCase))
                     spoQueryItem.LockedState = searchProperty.Value;
-
-                // This check runs separately from the fixed keys. A custom attribute named, for
-                // example, "Title" fills both Title and CustomSiteName from the same cell.
-                if (!string.IsNullOrEmpty(_customSiteNameAttribute) &&
-                    searchProperty.Key.Equals(_customSiteNameAttribute, StringComparison.InvariantCultureIgnoreCase))
-                    spoQueryItem.CustomSiteName = searchProperty.Value;
+            }
+
+            // The custom attributes are handled separately from the fixed keys. A custom attribute
+            // named, for example, "Title" fills both Title and CustomSiteName from the same cell.
+            // They are tried in configured order, whatever the order of the cells, and the first
+            // one with a value is used.
+            foreach (var attribute in GetCustomSiteNameAttributes())
+            {
+                foreach (var searchProperty in row.Cells)
+                    if (searchProperty.Key.Equals(attribute, StringComparison.InvariantCultureIgnoreCase))
+                        spoQueryItem.CustomSiteName = searchProperty.Value;
+
+                if (!string.IsNullOrEmpty(spoQueryItem.CustomSiteName)) break;
             }
 
             _logger?.Debug(_cloudDriveContext,
                 "Site retrieved from SPOSearch: {0}", nameof(HydrateQueryItem),
                 spoQueryItem.Url);
             return spoQueryItem;
+        }
+
+        /// <summary>
+        ///     Splits the configured custom site name attribute into names, in order of preference
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetCustomSiteNameAttributes()
+        {
+            if (string.IsNullOrEmpty(_customSiteNameAttribute)) return new List<string>();
+            return _customSiteNameAttribute.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
         }
 
         /// <summary>
@@ -293,14 +311,14 @@
                 "The hierarchy type is set to {0} for dynamic sharepoint sites starting row {1}",
                 nameof(GetSPOSitesByQuery),
                 _hierarchyType, startRow);
-            // This fixed set of managed properties is returned for each row. The custom attribute
+            // This fixed set of managed properties is returned for each row. Each custom attribute
             // is appended only when no entry matches it case-insensitively, so "title" is not
             // added twice, while "SiteCode" is added as ",SiteCode".
             var selectProperties = "Id,Title,Url,Path,ParentLink,webtemplate,GroupId,ListId,IAMCDMLockedState";
-            if (!string.IsNullOrEmpty(_customSiteNameAttribute))
+            foreach (var attribute in GetCustomSiteNameAttributes())
                 if (!selectProperties.Split(',').Any(x =>
-                        x.Equals(_customSiteNameAttribute, StringComparison.InvariantCultureIgnoreCase)))
-                    selectProperties += "," + _customSiteNameAttribute;
+                        x.Equals(attribute, StringComparison.InvariantCultureIgnoreCase)))
+                    selectProperties += "," + attribute;
 
             // queryText is placed between single quotes as given, since its literal parts were
             // already escaped by the callers. rowLimit and startRow page through the results; for
